The result-screen tests only cover the full three-star reveal and the failed result. Nothing checks that a one- or two-star finish stops after its last star, keeps the fireworks off and lets Next work once that star has shown. There is also no easy way to start a result with a best score from earlier runs. That is why the failed-result test sets BestScore by hand, and why no test checks a finished level whose score falls short of the standing best. These cases are wanted, because the star count and best score are exactly what the screen reports.

The `Result` helper stands in for a finished level. It writes `CurrentMap` and `CurrentLevel`, sets `Star` and `CurrentStar` to the same star count, writes `CurrentScore` and loads the "level" scene. It has no parameter for the best score. Whatever `BestScore` the saved data already holds is what the screen compares against. So a test that wants a particular record has to write `Data.Map[..].LD[..].BestScore` itself before calling `Result`. The failed-result test does exactly that with 57, on a separate line above the call.

The star reveal is only exercised with three stars. The first test plays through sce1 and walks "*..", "**.", "***" at 0.6 s steps. It checks that the emitters stay off through the second star and all turn on with the third. The `ButtonsWaitForTheLastStar` test also uses three stars. For one or two stars the file only ever calls `Result(.., 1)` and waits a second before tapping Next or Retry. Nothing asserts that the reveal stops at the right mark, that no further Bomb clone appears, or that the fireworks stay dark. That gap matters most for two stars. A reveal that ran one step too far, or emitters keyed to "the last star" instead of "the third star", would light up the fireworks on a two-star finish, and no test would notice.

I want to add a small option to `Result`: an optional best score written before the scene loads. It goes last, after `score`, with a default of -1 that leaves `BestScore` untouched. All existing calls pass at most four arguments, so they keep their meaning. A best of 0 is a legitimate record, so "zero or more" is the test for writing it, and only a negative value means "leave it". I also update the doc comment so it says what the new argument does.

With that option, the failed-result test loses its hand-written `BestScore = 57` line and passes 57 through `Result` instead. The assertions in that test stay exactly as they are: LevBNum shows "57" and `BestScore` is still 57 afterwards. Only the way the record is seeded moves. The `LD[1].State = 0` line stays, since it has nothing to do with scores.

Next is a test for a finished result that does not beat the record. With `Result(0, 0, 2, 900, 950)` the helper writes 2 stars, a current score of 900 and a best of 950. Today the only way to get there would be a separate assignment. With the new parameter it is one call. The assertions follow the pattern the failed test already relies on: LevSNum reads "900", LevBNum reads "950", and `BestScore` stays 950 after the screen has shown. I also assert that the panel sprite is not "lcf_panel_failed". A two-star finish is a pass, and the failed panel is the one sprite name the file already knows. I keep away from the opposite case, a score that beats the best. Under the present lines the only evidence that a finish raises `BestScore` comes through playing sce1, so I cannot be sure the result scene itself does the raising.

For the reveal I add two tests, one per star count. I keep them separate rather than loading the scene twice in one test. `Count` scans `Engine.Objects` for clones by name, and a second load in the same test would make the Bomb count depend on what survives a scene change. Each test therefore starts from one clean `Result` call.

Timing needs care. In `ButtonsWaitForTheLastStar` the marks read "**." 0.6 s after `Result`. So the first star is already up at load or appears before 0.6 s, the second is up by 0.6 s, and the third by 1.2 s. I do not assert the marks right at load, because the present lines do not pin down whether the first star is drawn at time zero. I check only after waits.

For one star, `Result(0, 0, 1)` followed by a 0.6 s wait should read "*.." with one Bomb clone. After a further 1.2 s it should still read "*..", still with one clone and with every emitter off. The last wait goes past where a third star would have appeared, so a reveal that kept going would show up. Under the present lines a one-star result is only ever used to reach Next or Retry, so none of this is checked.

For two stars, `Result(0, 0, 2)` and a 0.6 s wait should give "**." with two Bomb clones and the star sound playing. Another 0.6 s later, when a three-star reveal would show "***", it must still read "**.". There must still be two clones, the emitters must be off and ShotPs must not be playing. ShotPs is the sound the three-star test expects alongside the third star, so its absence is the direct counterpart.

The two-star test then taps Next at 1.2 s and expects sce2 and `CurrentLevel` 1 after the 0.6 s fade. This pins down that the buttons wait for the last star the result has, not for a fixed third star. By 1.2 s the second star has been up since 0.6 s. `NextOpensTheNextLevel` already shows that Next from level 0 of world 0 leads to sce2.

The emitter checks repeat the same `Assert.All` over the `Emitters` table with one boolean. I add a small helper next to `Count`. It takes the expected state and asserts every emitter's `emit` equals it, which keeps the new tests short. I leave the existing three-star test's own `Assert.All` lines alone. They still work, and rewriting them would only churn a test that does not need it.

The header comment at the top describes what the tests cover. I extend it to say that results can start with a best score from earlier runs, and that one- and two-star results are checked to stop without fireworks. Otherwise the summary would undersell the file and misdescribe how the best score is seeded. The `Emitters` comment already says the emitters turn on only with the third star, which the new tests now also check from the other side, so it stays true as written.

To sum up the examples: today `Result(0, 0, 0, 0)` after a manual `BestScore = 57` gives LevBNum "57". With the option, `Result(0, 0, 0, 0, 57)` gives the same "57" and the same stored 57. A plain `Result(1, 4, 1)` passes no best, so -1 applies and `BestScore` is left as the saved data has it, exactly as before. `Result(0, 0, 2, 900, 950)` is new: it shows 900 against a record of 950 and leaves 950 stored. No existing check is dropped or loosened. Each new assertion either mirrors one the three-star path already makes or checks that a three-star-only effect stays off.

@@ -2,8 +2,11 @@
  * Tests the "level" result scene. Most tests skip play: Result writes the stars and score a
  * finished level would leave in ManageData and loads the scene directly. The first test reaches
  * the scene by feeding sce1 instead. Stars, Number and Count read the screen back as star marks,
- * digits and clone counts. The tests cover the star-by-star reveal at 0.6 s steps, which buttons
- * appear and where Next and Retry lead, the rating prompt driven by RateCount, and the ad calls.
+ * digits and clone counts. Result can also write a best score from earlier runs before the scene
+ * opens. The tests cover the star-by-star reveal at 0.6 s steps, including one- and two-star
+ * results that stop at their last star without fireworks, the current and best score shown, which
+ * buttons appear and where Next and Retry lead, the rating prompt driven by RateCount, and the ad
+ * calls.
  */
 using UnityEngine;
 using Xunit;
@@ -15,9 +18,12 @@
 	/// </summary>
 	static readonly string[] Emitters = { "Particle System Left", "Particle System Right B2", "Particle System Right B1", "Particle System Right B21" };
 
-	/// <summary>Ends the level as a level does (stars and score set), and opens the result.</summary>
-	void Result(int map, int level, int stars, int score = 900)
-	{
+	/// <summary>Ends the level as a level does (stars and score set), and opens the result. A best
+	/// of zero or more is written first as the record from earlier runs; -1 leaves BestScore as it
+	/// is.</summary>
+	void Result(int map, int level, int stars, int score = 900, int best = -1)
+	{
+		if (best >= 0) Data.Map[map].LD[level].BestScore = best;
 		Data.CurrentMap = map;
 		Data.CurrentLevel = level;
 		// Star and CurrentStar are set alike, as a first finish of the level would leave them.
@@ -51,6 +57,12 @@
 		// Engine.Objects is scanned because Find returns a single object and cannot count clones.
 		foreach (GameObject go in Engine.Objects) if (go.name == name) n++;
 		return n;
+	}
+
+	/// <summary>Checks that every firework emitter is on, or that every one is off.</summary>
+	void Fireworks(bool on)
+	{
+		Assert.All(Emitters, e => Assert.Equal(on, Get<ParticleEmitter>(e).emit));
 	}
 
 	[Fact]
@@ -86,12 +98,46 @@
 	}
 
 	[Fact]
+	public void OneStarStopsAtTheFirstWithoutFireworks()
+	{
+		Result(0, 0, 1);
+		host.Wait(0.6f);
+		Assert.Equal("*..", Stars());
+		Assert.Equal(1, Count("Bomb(Clone)"));
+		// Well past the time a third star would show, nothing more has been revealed.
+		host.Wait(1.2f);
+		Assert.Equal("*..", Stars());
+		Assert.Equal(1, Count("Bomb(Clone)"));
+		Fireworks(false);
+	}
+
+	[Fact]
+	public void TwoStarsStopAtTheSecondAndThenLetNextThrough()
+	{
+		Result(0, 0, 2);
+		host.Wait(0.6f);
+		Assert.Equal("**.", Stars());
+		Assert.Equal(2, Count("Bomb(Clone)"));
+		Assert.True(Playing("star"));
+		// Where three stars would finish, two stay at "**." and the fireworks stay off.
+		host.Wait(0.6f);
+		Assert.Equal("**.", Stars());
+		Assert.Equal(2, Count("Bomb(Clone)"));
+		Assert.False(Playing("ShotPs"));
+		Fireworks(false);
+		// The second star was the last, so Next already works.
+		host.Tap("NextButton");
+		host.Wait(0.6f);
+		Assert.Equal("sce2", Scene);
+		Assert.Equal(1, Data.CurrentLevel);
+	}
+
+	[Fact]
 	public void FailedResultOffersOnlyRetryAtOnce()
 	{
-		Data.Map[0].LD[0].BestScore = 57;
 		Data.Map[0].LD[1].State = 0;
 		// A failed run shows no Next, and Retry moves to the centre at x 0.
-		Result(0, 0, 0, 0);
+		Result(0, 0, 0, 0, 57);
 		Assert.Equal("lcf_panel_failed", SpriteOf("LevPanel"));
 		Assert.False(Shown("NextButton"));
 		Assert.Equal(0, GameObject.Find("RetryButton").transform.position.x);
@@ -102,6 +148,19 @@
 		host.Tap("RetryButton");
 		host.Wait(0.6f);
 		Assert.Equal("sce1", Scene);
+	}
+
+	[Fact]
+	public void AScoreBelowTheBestLeavesTheBestStanding()
+	{
+		// A passed level with 900 against an earlier best of 950.
+		Result(0, 0, 2, 900, 950);
+		Assert.NotEqual("lcf_panel_failed", SpriteOf("LevPanel"));
+		Assert.Equal("900", Number("LevSNum"));
+		Assert.Equal("950", Number("LevBNum"));
+		host.Wait(1.2f);
+		Assert.Equal(950, Data.Map[0].LD[0].BestScore);
+		Assert.Equal("950", Number("LevBNum"));
 	}
 
 	[Fact]
